An image whose preview link was never filled in, or was filled in with a blank string, hands the frontend nothing to show, even when links to its medium, large or small size are present. Reading the preview link of such an image should give a usable one of those, preferring medium, then large, then small. An explicitly set preview must still win, and an image with no links should behave as today.

PreviewSourceUrl is a bare public field, and its comment says it is what the frontend displays. Nothing ties it to the rest of the image. The two-argument constructor sets only NetworkType and PostedDate, so any code that fills in the sized links but forgets the preview leaves it null. The image then has perfectly good addresses while the one member meant for display is empty. A blank string copied from a network's response has the same effect.

I want the fallback to happen when the preview is read, so PreviewSourceUrl becomes a property over a private field. Filling it in the constructor would not work, because the links are assigned after construction. A separate method for the effective preview would leave every existing reader with the empty value until each one is changed. Keeping the name and the string type means ordinary reads, assignments and object initializers still compile. The getter returns the assigned value whenever it has content, and otherwise asks a small private helper for the first sized link that is not blank.

The order is medium, large, small. Medium is the natural size for a preview, a large image can be scaled down without looking bad, and a small one is likely to look blurred when stretched, so it comes last. With MediumSourceUrl "m.jpg", LargeSourceUrl "l.jpg" and no preview, reading PreviewSourceUrl gives null today and "m.jpg" afterwards. With a preview of "  " and only LargeSourceUrl "l.jpg" set, today's result is the two spaces and the new one is "l.jpg". If the preview is "p.jpg", both give "p.jpg".

When no sized link is usable, the helper returns null and the getter falls back to whatever was assigned, so null stays null and an empty string stays an empty string. Because nothing is stored by the getter, a preview assigned later takes over at once, and so does a medium link that arrives after the large one. Code that tests the preview for null in order to choose its own substitute will now see the fallback instead; that is the intended outcome, but such places are worth looking for.

Turning a field into a property has its own costs. Passing it by ref or out stops compiling, reflection that looks up a field no longer finds it, and assemblies built against the field need rebuilding. A serializer that handles both public fields and properties keeps the same member name, though its position in the output may move, and the fallback link will be written out where null was before; which serializer is in use still has to be checked. Tests should pin down the explicit preview winning, the order among the three sizes, blank strings being skipped at each step, and the null and empty results when no link is present.

@@ -95,9 +95,24 @@
         public string DocType;
 
         /// <summary>
-        /// Таким будет вывеситься на фронтенде
+        /// Таким будет вывеситься на фронтенде.
+        /// Если не задано, берется средний, затем большой, затем маленький размер
         /// </summary>
-        public string PreviewSourceUrl;
+        public string PreviewSourceUrl
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(previewSourceUrl))
+                {
+                    return previewSourceUrl;
+                }
+
+                return FindSizedSourceUrl() ?? previewSourceUrl;
+            }
+            set { previewSourceUrl = value; }
+        }
+
+        private string previewSourceUrl;
 
         public MapedImageVM()
         {
@@ -108,5 +123,24 @@
             NetworkType = networkType;
             PostedDate = postedDate;
         }
+
+        /// <summary>
+        /// Первая непустая ссылка среди размеров картинки
+        /// или null, если ни один размер не задан
+        /// </summary>
+        private string FindSizedSourceUrl()
+        {
+            string[] candidates = { MediumSourceUrl, LargeSourceUrl, SmallSourceUrl };
+
+            foreach (string url in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
     }
 }
